When a sheet is laid out mirrored, its cells are flipped across the page but pictures belonging to cells are still drawn at their unmirrored position. The picture then lands over some other column, or over empty space, instead of on its own cell. Cell pictures should appear on the cell they belong to on mirrored sheets as well. Ordinary sheets must look exactly as they do now.

The two drawing paths disagree about horizontal position. For a cell, LayoutLine asks this.ayou.jti() and, when it is true, reflects the left edge inside this.ayow.Bounds before storing it in Bounds.avvc. For a cell image, PaginateShapes builds the ImageContent from a PointF that takes num as it stands, with no such question asked. So the cells of a mirrored sheet move to the other side of the page and their images stay behind.

Some numbers make it plain. Say ayow.Bounds runs from 50 to 550, and a cell starts at 150 and is 100 wide. With jti() true the cell is drawn at 550 - (150 - 50) - 100 + 1, which is 351. An image with the same left edge and width is drawn today at 150, about two columns away from its cell. With the new lines the image also gets 351. With jti() false both stay at 150, before and after.

I want one formula for both paths, not a second copy beside the image code. The expression has a trailing + 1f that is easy to lose, and a one-point disagreement between picture and cell would show at the border. So the jti() test and the reflection move together into a small private method that takes a left edge and a width, and returns the left edge unchanged on ordinary sheets. LayoutLine passes single and Bounds.avvb, so cells get the same value as before. The image passes num and its own width. Reflecting num earlier would not work as well, because the mirrored left edge depends on the width.

Using the image's own width also settles cells that span several columns. If a cell starts at 150 and covers two columns of 50, it is mirrored to 351 and ends at 451. An image 50 wide with the same left edge goes to 401 and ends at 451 too, so it sits at the end where the mirrored cell begins. The vertical position num1 has no part in this and is passed on as it is. Floating blocks are a separate matter: they are drawn through another call, which probably does its own positioning, so I leave them alone. The aypc shift that LayoutLine may add to single still happens before the reflection.

PaginateShapes is also called with true as its second argument from elsewhere in the writer, next to calls to LayoutLine, so those pages gain the same agreement between cells and images. One thing to check is that Bounds.avwx does not already reflect the content it is handed; it probably does not, since it receives a finished position. A test should export a mirrored sheet with an image in a cell away from the middle of the page and compare the image's left edge with the cell's. A second case with an ordinary sheet should pin that the image's position does not move.

@@ -265,9 +265,26 @@
                 setting.ImageFormat = ImageFormat.Emf;
                 MemoryStream stream = new MemoryStream();
                 image.SaveToStream(stream, setting);
-                ImageContent cachedImage = ImageContent.FromStream(new PointF((float)num, (float)num1), new SizeF(width, height), stream);
+                // On a mirrored sheet the image has to follow its cell to the other side of the page.
+                float left = this.GetDrawnLeft((float)num, width);
+                ImageContent cachedImage = ImageContent.FromStream(new PointF(left, (float)num1), new SizeF(width, height), stream);
                 this.Bounds.avwx(cachedImage);
             }
+        }
+        return A_0;
+    }
+
+    /// <summary>
+    /// Returns the x position at which a cell, or an image in a cell, is drawn. A_0 is its
+    /// unmirrored left edge and A_1 its width. When jti() is true, the position is mirrored inside
+    /// ayow.Bounds: the right edge is placed as far from the right border as the left edge would
+    /// be from the left border. Otherwise A_0 is returned unchanged.
+    /// </summary>
+    private float GetDrawnLeft(float A_0, float A_1)
+    {
+        if (this.ayou.jti())
+        {
+            return this.ayow.Bounds.Right - (A_0 - this.ayow.Bounds.Left) - A_1 + 1f;
         }
         return A_0;
     }
@@ -343,17 +360,8 @@
                 {
                     single = single + (float)this.aypc;
                 }
-                // When jti() is true, the cell's x position is mirrored inside ayow.Bounds. The
-                // cell's right edge is placed as far from the right border as its left edge would
-                // be from the left border.
-                if (this.ayou.jti())
-                {
-                    this.Bounds.avvc = this.ayow.Bounds.Right - (single - this.ayow.Bounds.Left) - this.Bounds.avvb + 1f;
-                }
-                else
-                {
-                    this.Bounds.avvc = single;
-                }
+                // Cell images use the same call, so they stay on their cells on mirrored sheets.
+                this.Bounds.avvc = this.GetDrawnLeft(single, this.Bounds.avvb);
                 if (CellRecordWriter4.CanFitCell(this.metrics, cell))
                 {
                     this.PrepareCellOutput(cell);
